Reading or writing a system switch or system memory value crashes when the project lacks that entry. This is most likely with project data saved with fewer system items than the enums now list. The switch methods already treat a null entry as "no such switch", but a switch past the end of the stored array still throws. The memory value methods throw for both a missing and a null entry. Reading a switch or memory value the project does not have should give off or 0, and writing one should do nothing. GetMemoryItem keeps its current behaviour.

Every system switch and memory lookup in this class casts the enum to int and indexes `this.materialData.SystemSwitchItems` or `SystemMemoryItems` directly. `IsSwitchOn` and `SetSwitch` already agree that a null entry means the project has no such switch: reading gives false and setting does nothing. Their doc comments say the same. That promise only holds while the enum value is inside the array, though. An index at or past `Length`, or a negative one from a bad cast, throws `IndexOutOfRangeException` before the null check runs.

I can see how this happens in practice. The array length comes from the saved project, while the enum grows with the code. A project built with fewer system switches than `SwitchType` now has will crash the first time anything asks about one of the newer switches. The player engine probably knows this already, because in one place it checks `0 < (int)switchType && (int)switchType < ProjectData.MaterialData.SystemSwitchItems.Length` before touching the array. The other callers, like `IsSwitchOn(SwitchType.ShwoOption)` in the gadget object or `SetSwitch(SwitchType.Save, false)`, have no such guard.

The memory side is weaker. `GetMemoryValue` and `SetMemoryValue` go through `GetMemoryItem` and dereference the result straight away. An out-of-range type throws `IndexOutOfRangeException`, and a null entry throws `NullReferenceException`. The blink time setup reads `GetMemoryValue(MemoryType.BlinkTime)` and multiplies it into a `TimeSpan`, so an older project without that memory cannot even build a gadget object.

I want one rule for absent entries across switches and memory values. A missing entry reads as off or 0, and writing to it is a no-op. The clean way is two small private lookups, one per array. Each checks the index against both ends of the array and returns null when the entry is absent. The four value-level methods then only test for null. This keeps the bounds logic in one spot per array, so it does not drift between the getter and the setter.

I am deliberately not changing `GetMemoryItem`. It hands out the `MemoryItem` itself, and callers like the engine's `PlayerCnt` lookup or the damage code that passes items to `AddMemory` hold on to that object. If it returned null for out-of-range types, the crash would only move to a less obvious `NullReferenceException` further away. It would also change the exception a caller gets today. Its comment still says the enum order must match and that out-of-range throws. I will add a line saying the value accessors are the tolerant path, so the two behaviours read as intentional.

Returning 0 for a missing memory value matches how an unset memory would read in a fresh project. It is the only neutral number available, since `GetMemoryValue` returns a plain float and has no way to signal absence. For `SetMemoryValue`, silently ignoring the write matches what `SetSwitch` already does for null switches. Throwing a clearer exception type instead would still crash old projects, and avoiding that crash is the whole point.

Two examples show the difference. Take a project whose `SystemSwitchItems` has 10 entries, and a switch whose enum value is 12. Today `IsSwitchOn` throws `IndexOutOfRangeException`. After the change it returns false, and `SetSwitch` with that type leaves the project untouched. For memory, take a `BlinkTime` slot that is null in the stored array. Today `GetMemoryValue(MemoryType.BlinkTime)` throws `NullReferenceException`. After the change it returns 0, so the blink `TimeSpan` becomes zero ticks rather than crashing the object constructor. A type whose index is inside the array and non-null behaves exactly as before in all four methods.

There are some edge cases to keep straight. The lower bound must be `index < 0`, not `<= 0`. The engine's own guard starts at 1, which is presumably its own rule about index 0, and I must not make index 0 unreadable here. The upper bound is `Length <= index`, so the last valid index is `Length - 1`. I am not adding a guard for a null `materialData` or a null array. That is a loading failure of a different kind, and hiding it would mask a broken project. I also leave `AddMemory` alone, since it works on an item the caller already holds.

Tests should pin down four things. `IsSwitchOn` returns false and `SetSwitch` is a no-op for an index equal to `Length`, a larger one, and a negative cast. `GetMemoryValue` returns 0 and `SetMemoryValue` changes nothing for an out-of-range type and for a null entry. Index 0 and index `Length - 1` still read and write normally. `GetMemoryItem` still throws `IndexOutOfRangeException` for an out-of-range type.

@@ -161,7 +161,8 @@
         {
             // The enum value is used directly as an array index, so MemoryType order must match
             // the SystemMemoryItems order. A value past the end throws IndexOutOfRangeException.
-            // Unlike switches, the entry is not checked for null.
+            // Unlike switches, the entry is not checked for null. GetMemoryValue and
+            // SetMemoryValue do not come through here; they treat an absent entry as 0 / no-op.
             return this.materialData.SystemMemoryItems[(int)memoryType];
         }
 
@@ -169,20 +170,24 @@
         /// システムメモリの値を取得します。
         /// </summary>
         /// <param name="memoryType">メモリの種類です。</param>
-        /// <returns>メモリの値を返します。</returns>
+        /// <returns>メモリの値を返します。プロジェクトに無いメモリは 0 です。</returns>
         public float GetMemoryValue(MemoryType memoryType)
         {
-            return this.GetMemoryItem(memoryType).Value;
+            // An absent entry (past the end of the array or null) reads as 0.
+            MemoryItem memoryItem = this.FindMemoryItem(memoryType);
+            return memoryItem == null ? 0 : memoryItem.Value;
         }
 
         /// <summary>
         /// システムメモリの値を設定します。
         /// </summary>
         /// <param name="memoryType">メモリの種類です。</param>
-        /// <param name="value">設定する値です。</param>
+        /// <param name="value">設定する値です。プロジェクトに無いメモリは何もしません。</param>
         public void SetMemoryValue(MemoryType memoryType, float value)
         {
-            this.GetMemoryItem(memoryType).Value = value;
+            MemoryItem memoryItem = this.FindMemoryItem(memoryType);
+            // An absent entry makes this a no-op.
+            if (memoryItem != null) memoryItem.Value = value;
         }
 
         /// <summary>
@@ -192,8 +197,9 @@
         /// <returns>オンの時は true を返します。プロジェクトに無いスイッチは false です。</returns>
         public bool IsSwitchOn(SwitchType switchType)
         {
-            // A null entry means the project has no such switch, and it reads as off.
-            SwitchItem switchItem = this.materialData.SystemSwitchItems[(int)switchType];
+            // A null entry, or an index outside the array, means the project has no such switch,
+            // and it reads as off.
+            SwitchItem switchItem = this.FindSwitchItem(switchType);
             return switchItem != null && switchItem.On;
         }
 
@@ -204,8 +210,8 @@
         /// <param name="on">オンの時は true です。プロジェクトに無いスイッチは何もしません。</param>
         public void SetSwitch(SwitchType switchType, bool on)
         {
-            SwitchItem switchItem = this.materialData.SystemSwitchItems[(int)switchType];
-            // A null entry makes this a no-op.
+            SwitchItem switchItem = this.FindSwitchItem(switchType);
+            // A null entry, or an index outside the array, makes this a no-op.
             if (switchItem != null) switchItem.On = on;
         }
 
@@ -234,5 +240,34 @@
             // The sum is clamped, not rejected. Example: value 3, add -5, min -1, max 10 gives -1.
             memoryItem.Value = MathHelper.Clamp(memoryItem.Value + add, min, max);
         }
+
+        /// <summary>
+        /// システムメモリアイテムを探します。
+        /// </summary>
+        /// <param name="memoryType">メモリの種類です。</param>
+        /// <returns>プロジェクトに無いメモリの時は null を返します。</returns>
+        private MemoryItem FindMemoryItem(MemoryType memoryType)
+        {
+            // Older projects may store fewer items than MemoryType has values, so an index past
+            // the end (or a negative one from a bad cast) means the memory is absent.
+            MemoryItem[] memoryItems = this.materialData.SystemMemoryItems;
+            int index = (int)memoryType;
+            if (index < 0 || memoryItems.Length <= index) return null;
+            return memoryItems[index];
+        }
+
+        /// <summary>
+        /// システムスイッチアイテムを探します。
+        /// </summary>
+        /// <param name="switchType">スイッチの種類です。</param>
+        /// <returns>プロジェクトに無いスイッチの時は null を返します。</returns>
+        private SwitchItem FindSwitchItem(SwitchType switchType)
+        {
+            // Same rule as FindMemoryItem: an index outside the array means the switch is absent.
+            SwitchItem[] switchItems = this.materialData.SystemSwitchItems;
+            int index = (int)switchType;
+            if (index < 0 || switchItems.Length <= index) return null;
+            return switchItems[index];
+        }
     }
 }
